Importing timetable edits into an archive matches incoming edits to stored rows by GUID, but rows inserted by that import never receive the GUID. The next import of the same edits therefore fails to recognise them, deletes them and inserts fresh copies. Make rows inserted by an import recognisable to later imports, so that re-importing updates them in place. An edit whose GUID occurs twice in one import should end as one row holding the last values, whether or not it was stored before. The merge must also stay quick on large archives once most rows match.

The merge in ProcessImportTimetableEditArchive rests on one idea: an imported timetable edit and a stored row are the same thing when MyGuid equals Key. The join in diffQuery uses that pair, and so does the GroupJoin that decides what to delete. The branch that creates rows breaks the idea. It sets PeriodID, ClassGroupID, Code, Row, Type and Archive_TDID, and never sets Key.

Take an archive with no stored edits and an import holding one edit with GUID K1. Under the present lines diffQuery yields Existing null, and a new Archive_TimetableEdit is added with nothing assigned to Key. When the same import runs again, the stored row does not carry K1, so Existing is null once more and a second new row is added. In the same run the GroupJoin finds no import for the old row, q is null, and the old row is removed. The data looks right afterwards, but the row has been replaced instead of updated.

That matters because the update branch is then close to dead for anything this method itself has written. Every repeat import turns into a full delete and insert, and the rows most likely get new identifiers each time, so anything elsewhere that refers to them would lose its target. I know that the publish step for TDF files feeds this method from ReadTimetableEdits, so publishing again into an existing archive is probably the ordinary way to hit it.

The smallest remedy is to assign Key in the object initialiser and stop there. I don't want to stop there, because it would wake up a slow path that is mostly asleep today. The delete condition reads a.q == null || !diffQuery...Contains(a.p). While stored rows fail to match, the first half is true and the second is never evaluated. Once rows do match, the second half runs for every matched stored row.

Each of those evaluations runs diffQuery from scratch. It groups all of existing again, rebuilds the join, and for each item it passes it computes itemList.IndexOf(p) + 1, which walks the list from the start. If 2,000 stored rows all match and sit in the same order as the import, the IndexOf calls alone come to roughly 2,000 cubed over six, about 1.3 billion comparisons. The Id they produce is not used by the update, the insert or the delete. So storing the key and rewriting the matching belong together.

I replace the deferred query with a single pass. storedByKey is a lookup over existing by Key, built once. Then one loop goes over itemList, finds the row for each GUID or creates it, and copies the values. I choose ToLookup over a dictionary because stored rows may share a key, which the present GroupBy with First already allows for, and ToDictionary would throw on that. A lookup keeps its elements in source order, so FirstOrDefault picks the same row that First picks now.

A second case needs a decision: the same GUID twice in one import. Suppose K2 comes first with Row 3 and then with Row 5. If K2 is already stored, both items share one Existing and the present loop writes 3 and then 5, leaving one row with 5. If K2 is not stored, the present code inserts two rows, one with 3 and one with 5. The outcome depends on whether the archive has seen K2 before, which is hard to defend for a key.

Once keys are stored, leaving that alone would be worse. The first import would create two rows keyed K2, and the second would update one and delete the other, so two identical imports would leave different row counts. I therefore keep mergedRows, a dictionary from imported GUID to the row it landed in. The second K2 finds the row made for the first and overwrites it, so the result is one row with Row 5 on the first import and on every later one.

Deletion becomes simple after that. Every row the import touched is a value in mergedRows, so I put those values in a set and remove each existing row that is not in it. This covers both present cases. A stored row whose key has no import is never touched, and for stored A1 and A2 both keyed K only A1 is picked, so A2 goes. New rows also sit in the set, but they are not in existing, so they have no effect there.

The failure behaviour should hold. An import that refers to a period or class group GUID absent from the archive still hits the dictionary indexer and throws KeyNotFoundException, and SaveChangesAsync still comes after everything, so nothing is written. I gather created rows in newRows and hand them to AddRange after the loop, so the context never sees a half-filled row. One small difference remains: updates and inserts are now resolved in import order instead of updates first, so if several references are bad, a different one may be reported.

Rows stored by earlier imports without their GUID are not repaired in advance. The first import after this change still fails to match them, so it deletes them and inserts replacements, just as happens today. Those replacements carry the GUID, and from then on they are updated in place. I see no safe way to guess which keyless row belonged to which edit, and a single last replacement costs nothing beyond what every import costs already.

I keep itemList as a list, although the single pass no longer needs it for IndexOf or for repeated enumeration. Reading the source completely before the context is created means that a reader failing half way does so before any database work, and that order is worth keeping. Its comment explains itself through diffQuery, so it has to change along with the query. The signature stays as it is, so the publish step keeps calling it in the same way.

Two things still have to be checked. Key must be an ordinary writable column in the mapping and not one the database computes, which is probable given that the method reads it as the stored counterpart of MyGuid. There is also an overload of the same name for teacher timetable edits, which may have the same gap. I leave it alone here, since it is a separate merge and deserves its own look.

A test should import K1 into an empty archive, import it again with a changed Code, and assert that one row remains with Key K1, the new Code and the same row identity as before. A second should import K2 twice in one batch with Row 3 and then 5, and expect a single row with 5, both on an empty archive and on one that already holds K2. A third should seed A1 and A2 under one key plus an unrelated row, and expect only the first loaded of the pair to survive. The last should pass an unknown period GUID and confirm that KeyNotFoundException leaves the stored rows untouched.

@@ -2,7 +2,8 @@
  * Merges imported timetable edits and settings into an existing TD archive, then rebuilds that
  * archive's cache through a stored procedure. Each method opens its own TDSContext with a raised
  * command timeout and saves once at its end. ProcessImportTimetableEditArchive matches incoming
- * edits to stored rows by GUID key, then updates, inserts or deletes rows to match. It translates
+ * edits to stored rows by GUID key, then updates, inserts or deletes rows to match. Inserted rows
+ * keep the GUID of their edit, so that the next import finds them again. The method also translates
  * period and class group GUIDs into this archive's row IDs. FinaliseArchive returns the stored
  * procedure's integer result to the caller.
  */
@@ -24,12 +25,15 @@
 {
     /// <summary>
     /// This method will process the TimetableEdit.csvarch file in the ArchivedTDFile class, using the data in importTimetableEdits.
+    /// Edits are matched to stored rows by GUID, so importing the same edits again updates those rows in place.
     /// </summary>
+    /// <param name="importTimetableEdits">The complete set of Timetable Edits for the archive. Stored rows without a
+    /// counterpart here are deleted; if a GUID occurs more than once, its last occurrence decides the values.</param>
     /// <param name="tdArchiveId">The relevant TD Archive ID to associate the Timetable Edits with.</param>
     protected async Task ProcessImportTimetableEditArchive(IEnumerable<Model.IOMapping.TimetableEdit> importTimetableEdits, int tdArchiveId)
     {
-        // Materialised once because diffQuery is deferred and re-enumerated four times, and
-        // IndexOf needs a stable list.
+        // Read in full first, so that a source failing part way does so before any database
+        // work starts.
         List<Model.IOMapping.TimetableEdit> itemList = importTimetableEdits.ToList();
 
         using var db = new TDSContext();
@@ -48,46 +52,56 @@
                                                    .Where(p => p.Archive_TDID.Equals(tdArchiveId))
                                                    .ToList();
 
-        // Left join on GUID, with existing rows reduced to the first per Key, so each import item
-        // appears exactly once with Existing null when unmatched. Because existing is a
-        // materialised list, every re-enumeration yields the same tracked entity instances.
-        var diffQuery = from p in itemList
-                        join q in existing.GroupBy(r => r.Key).Select(r => r.First()) on p.MyGuid equals q.Key into tmpMatch
-                        from q2 in tmpMatch.DefaultIfEmpty()
-                        select new { Import = p, Existing = q2, Id = itemList.IndexOf(p) + 1 };
+        // Stored rows by GUID, in load order within each key. A lookup is used because stored
+        // rows may share a key; the first row of a key is the one an import updates.
+        var storedByKey = existing.ToLookup(r => r.Key);
 
-        foreach (var item in diffQuery.Where(p => p.Existing != null))
+        // The one row each imported GUID ends up in, whether it was stored before or is created
+        // below. newRows holds only the created ones.
+        var mergedRows = new Dictionary<Guid, Archive_TimetableEdit>();
+        var newRows = new List<Archive_TimetableEdit>();
+
+        foreach (var item in itemList)
         {
+            // A GUID repeated within one import reuses the row of its first occurrence, so the
+            // last occurrence decides the values.
+            if (!mergedRows.TryGetValue(item.MyGuid, out var row))
+            {
+                row = storedByKey[item.MyGuid].FirstOrDefault();
+
+                if (row == null)
+                {
+                    // The GUID is stored with the row; without it the next import could not
+                    // match the row and would delete and insert it again.
+                    row = new Archive_TimetableEdit()
+                    {
+                        Key          = item.MyGuid,
+                        Archive_TDID = tdArchiveId
+                    };
+                    newRows.Add(row);
+                }
+
+                mergedRows.Add(item.MyGuid, row);
+            }
+
             // The indexer throws KeyNotFoundException when an import references a GUID absent from
             // this archive; since saving happens only at the end, nothing is written in that case.
-            item.Existing.PeriodID = periodIdLookup[item.Import.PeriodID];
-            item.Existing.ClassGroupID = classGroupIdLookup[item.Import.ClassGroupID];
+            row.PeriodID = periodIdLookup[item.PeriodID];
+            row.ClassGroupID = classGroupIdLookup[item.ClassGroupID];
 
-            item.Existing.Code = item.Import.ItemCode;
-            item.Existing.Row = item.Import.Row;
-            item.Existing.Type = item.Import.Type;
+            row.Code = item.ItemCode;
+            row.Row = item.Row;
+            row.Type = item.Type;
         }
 
-        // Unmatched import items become new rows tied to tdArchiveId, with IDs resolved through
-        // the same lookups.
-        db.Archive_TimetableEdits.AddRange(diffQuery.Where(p => p.Existing == null)
-                                                .Select(p => new Archive_TimetableEdit()
-                                                {
-                                                    PeriodID      = periodIdLookup[p.Import.PeriodID],
-                                                    ClassGroupID  = classGroupIdLookup[p.Import.ClassGroupID],
-                                                    Code          = p.Import.ItemCode,
-                                                    Row           = p.Import.Row,
-                                                    Type          = p.Import.Type,
-                                                    Archive_TDID  = tdArchiveId
-                                                }));
+        // Created rows are handed over only now, when all of them are completely filled in.
+        db.Archive_TimetableEdits.AddRange(newRows);
 
-        // Deletes stored rows whose key has no import match, plus key duplicates not chosen by
-        // diffQuery. Example: stored A1 and A2 both keyed K, import contains K, so A1 is updated
-        // and A2 removed.
-        db.Archive_TimetableEdits.RemoveRange(existing.GroupJoin(itemList, p => p.Key, q => q.MyGuid, (p, q2) => new { p, q = q2 })
-                                                  .SelectMany(a => a.q.DefaultIfEmpty(), (a, q) => new { a.p, q })
-                                                  .Where(a => a.q == null || !diffQuery.Where(r => r.Existing != null).Select(r => r.Existing).Contains(a.p))
-                                                  .Select(a => a.p));
+        // Deletes stored rows that no import item ended up in: those whose key has no import
+        // match, plus the later rows of a shared key. Example: stored A1 and A2 both keyed K,
+        // import contains K, so A1 is updated and A2 removed.
+        var keptRows = new HashSet<Archive_TimetableEdit>(mergedRows.Values);
+        db.Archive_TimetableEdits.RemoveRange(existing.Where(p => !keptRows.Contains(p)));
 
         // One save commits updates, inserts and deletes together.
         await db.SaveChangesAsync();
